When a transaction is rolled back, the first entity kind whose rollback fails stops the rest, so later kinds keep their sent status and may never be offered for upload again. Rollback should give every kind its attempt, in the same order, and still fail afterwards. A lone failure should reach the caller as the original exception; several should arrive together in one AggregateException.

RollbackTransactionChangesAsync walks uploadEntityServices and awaits RollbackSentStatus on each service with nothing around the call. The first exception therefore leaves the loop at once, and the summary says so: a failing service stops the remaining ones. That is reasonable for sending data, but awkward for undoing it. Rollback is the recovery step, and one bad entity kind decides whether the kinds behind it are recovered at all. Those keep a sent status for a transaction that is being abandoned, and they are probably skipped by the next upload as a result.

I want the loop to attempt every service and only then report what went wrong. Each await gets its own try block, and a caught exception goes into a local list. Swallowing failures is not an option, because the caller would take a partial rollback for a complete one. Running the calls together with Task.WhenAll would also reach every service, but it would give up the one-at-a-time order, and the services probably share local storage, so I keep the sequential walk.

How the failure surfaces needs care. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so a caller catching a specific type still gets that type, with its original stack trace; a plain throw of the stored exception would reset the trace. This needs the System.Runtime.ExceptionServices import. With two or more failures no single exception tells the whole story, so I throw an AggregateException holding them in list order, which leaves the first one as its InnerException. That is a visible difference: today the caller sees only the first exception in that situation. Whether the coordinator filters on exception type in its handling still has to be checked.

Take a list of three services where the second throws InvalidOperationException. Today the first is rolled back, the second fails, the third is never called, and the caller gets the InvalidOperationException. With the new loop the third is called too, and the caller gets the same InvalidOperationException object. If the third also throws, say a TimeoutException, today that second problem never shows because the call is never made; afterwards the caller receives an AggregateException with two inner exceptions, InvalidOperationException first. When nothing throws, the list stays empty and the method completes normally, as it does now.

The method's signature does not move, so the container registration of SyncProjectsService for ISyncProjectsService is unaffected. The summary has to change with the behaviour, since its comparison with the upload stops being true. I am assuming that one service's rollback does not depend on an earlier one having succeeded; each is asked to undo its own sent status, so that is probably so, but it is worth confirming. Tests should pin down that every service is called once and in order when an early one throws, that a lone failure arrives unwrapped, and that two failures arrive aggregated in list order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DataAccess.Database.Repositories;
 using Models;
@@ -128,14 +129,36 @@
         }
 
         /// <summary>
-        /// Walks the same list as the upload, asking each service to undo its sent status; as with
-        /// the upload, a failing service stops the remaining ones.
+        /// Walks the same list as the upload, asking each service to undo its sent status. Unlike
+        /// the upload, a failing service does not stop the remaining ones; failures are reported
+        /// once every service has had its attempt. A single failure is rethrown as it was, several
+        /// are thrown together as an AggregateException in list order.
         /// </summary>
         public async Task RollbackTransactionChangesAsync(TransactionEntity transaction)
         {
+            var failures = new List<Exception>();
+
             foreach(var service in uploadEntityServices)
             {
-                await service.RollbackSentStatus(transaction).ConfigureAwait(false);
+                try
+                {
+                    await service.RollbackSentStatus(transaction).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several entity kinds could not be rolled back.", failures);
             }
         }
 
